When the program's column list has changed since a user saved a table layout, column positions go wrong. If a new column is merged into the saved layout, "Przywróć widok domyślny" and "Wyzeruj układ" no longer apply the program's own positions until the table is created again. If the saved layout also holds a column the program has dropped, the merged positions have gaps and can run past the number of columns. Resetting should always give the order the program defines, and a merged layout should be numbered from 0 without gaps. New columns still go after saved ones, and the layout file format stays as it is.

The problem sits in how a saved layout and the default columns meet. `Nowy` builds one list, `domyslne`, when the table is created, and that same list serves three purposes: it goes into `Wczytaj` for the merge, it is the fallback when `Wczytaj` returns null, and both reset handlers apply it later through `UstawUklad`. That is only safe if nobody writes to its objects, and the merge does write to them.

For every default column missing from the file, `Wczytaj` sets `d.DisplayIndex = zapisane.Count` and adds that very `d` to the saved list. There is no copy, so the default definition itself now carries the position it got in the merged layout. The handlers capture the same list, so by the time the user asks for the default view, the default view has already been altered.

Take defaults A, E, C, D at 0, 1, 2, 3 and a file from before E existed, holding A 0, C 1, D 2. E gets position 3, so the merged layout is A 0, C 1, D 2, E 3, which is right. The default list, however, now reads A 0, E 3, C 2, D 3: two columns claim position 3 and none claims 1. Restoring the default view passes exactly those numbers to `ColumnsSet`. How that control settles a tie is its own affair and would need checking, but the input is already wrong.

The reset that deletes the file suffers in the same way. It removes the saved layout and then applies the altered list, so E does not get position 1 back in the open table. On the next creation there is no file, nothing is merged, and the correct order appears. A reset that only takes full effect after the table is built again is confusing, because the user has just asked for the program's layout and is shown something else.

The second fault is in the order of the merge steps. New columns are numbered from `zapisane.Count` while columns the program no longer has are still in the list, and those are filtered out only in the final `return`. Nothing closes the positions they leave behind. With the same defaults and a file holding A 0, B 1, C 2, D 3, where B is gone from the program, E gets 4 and the result is A 0, C 2, D 3, E 4. That is four columns with a hole at 1 and a position of 4 where the highest sensible one is 3. A grid control may well reject or silently adjust such a value.

For the first fault I make the defaults a local function, `Domyslne()`, that builds a new list from `kolumny` on each call. The merge, the fallback and each reset then get their own objects. I could instead copy only the new columns inside the merge, but that means listing every property of `CustomGridColumnDO` a second time, and a property forgotten there would be lost without notice. It would also leave the defaults exposed to `ColumnsSet`, which receives the objects themselves and might keep or adjust them. Rebuilding from the `Kol` definitions covers both cases, and its cost is a handful of small objects per reset.

For the second fault I move the merge into its own method, `Scal`, and reverse the steps. It first keeps the saved columns that still exist, then numbers them from 0 in order of their saved `DisplayIndex`, and finally gives the new columns the next numbers. In the example with B, A, C, D and E come out at 0, 1, 2 and 3. In the example without B, the merged result is 0, 1, 2, 3 as it is today, so files that already merge cleanly behave the same.

I sort only to hand out numbers and do not reorder the list that is returned. Today the list keeps the file's order with new columns at the end, and something may depend on the order in which columns reach `ColumnsSet`, so I leave that alone. `OrderBy` is stable, so if a file holds two equal positions, the one listed first stays first. I also materialise the sorted sequence before writing to `DisplayIndex`, so that the sort key is not being changed while the sequence is being read.

Some edge cases fall out of this. If no saved column survives, every default is new and gets 0 upwards, where today the numbering starts at the count of the obsolete columns. If a file already contains gaps, they close at the next load, and the file itself is not rewritten until the user saves. A file with unusually high positions no longer lets a new column slip in between saved ones, because the new column's number follows from the renumbered columns and not from a raw count.

The error behaviour does not move. `Scal` is called inside the existing `try`, so a broken entry in the file still ends in `return null`, and the caller falls back to the defaults. That fallback improves slightly too: should the merge fail halfway, the second call to `Domyslne()` supplies untouched objects. The file name, the JSON shape and the check for a missing or empty list stay as they are.

The comments need care as well. The one above the defaults says that `Wczytaj` matches columns by `Name`, which becomes the job of `Scal`, and the worked example with five saved columns describes numbering by raw count, so it goes. I also state in the summary of `Wczytaj` that objects from the list it receives may end up in the result with a new position. That is the trap behind the first fault, and a later reader should not have to rediscover it.

A test should pin down both results. One case loads a file that lacks a column from the middle of the defaults, triggers each reset, and expects the list given to the grid to carry 0, 1, 2, 3 in the program's order. Another loads a file with one obsolete and one missing column and expects consecutive positions with the new column last. A third loads a file that matches the defaults but has its columns rearranged, and expects the user's positions back unchanged. Those positions must survive, since preserving them is the whole point of saving a layout.

@@ -1,10 +1,10 @@
 /*
  * Builds read-only CustomDataGridView tables from Kol column definitions and keeps each table's
  * column layout as a JSON file named after the table under the user's AppData\beldaLor\gridy
- * folder. On creation, a saved layout is merged with the current default columns, and the column
- * menu events save the layout, reapply the defaults or delete the file. The helpers below read the
- * "id" of the current bound row and rebind a grid while putting the cursor back on the same
- * record.
+ * folder. On creation, a saved layout is merged with the current default columns and its positions
+ * are numbered again from 0; the column menu events save the layout, reapply the defaults as the
+ * program defines them or delete the file. The helpers below read the "id" of the current bound
+ * row and rebind a grid while putting the cursor back on the same record.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -53,9 +53,11 @@
         g.ColumnHeadersDefaultCellStyle.Font = Ui.CzcionkaPogrubiona;
         g.EnableHeadersVisualStyles = true;
 
-        // Name and DataMember both come from Pole, and Wczytaj matches saved columns to these
+        // Name and DataMember both come from Pole, and Scal matches saved columns to these
         // defaults by Name. DisplayIndex follows the order of the arguments.
-        var domyslne = kolumny.Select((k, i) => new CustomGridColumnDO
+        // Every call builds new objects: the merge renumbers the ones it takes over, and a later
+        // reset must still get the positions defined by the program.
+        List<CustomGridColumnDO> Domyslne() => kolumny.Select((k, i) => new CustomGridColumnDO
         {
             DisplayIndex = i, Name = k.Pole, Header = k.Naglowek, DataMember = k.Pole,
             Width = k.Szerokosc, Visible = k.Widoczna, Type = "DataGridViewTextBoxColumn",
@@ -66,7 +68,7 @@
         // after each change.
         void UstawUklad(List<CustomGridColumnDO> kol) { g.ColumnsSet(kol, true); g.MenuEnabled = true; }
 
-        UstawUklad(Wczytaj(nazwa, domyslne) ?? domyslne);
+        UstawUklad(Wczytaj(nazwa, Domyslne()) ?? Domyslne());
         g.SaveColumnsMenuClicked += (_, e) =>
         {
             try
@@ -80,16 +82,20 @@
         };
         // Reapplies the defaults but keeps the file, so the saved layout returns the next time the
         // table is created.
-        g.UkladDomyslnyClicked += (_, _) => UstawUklad(domyslne);
+        g.UkladDomyslnyClicked += (_, _) => UstawUklad(Domyslne());
         // Deleting the file, with any error ignored, makes the next creation use the defaults as
         // well.
-        g.UkladZerujClicked += (_, _) => { try { File.Delete(Plik(nazwa)); } catch { } UstawUklad(domyslne); };
+        g.UkladZerujClicked += (_, _) => { try { File.Delete(Plik(nazwa)); } catch { } UstawUklad(Domyslne()); };
         return g;
     }
 
     private static string Plik(string nazwa) => Path.Combine(Folder, nazwa + ".json");
 
-    /// <summary>Zapisany układ + nowe kolumny programu, które nie istniały w plikach starszych wersji.</summary>
+    /// <summary>
+    /// Zapisany układ + nowe kolumny programu, które nie istniały w plikach starszych wersji.
+    /// Obiekty z listy domyslne mogą trafić do wyniku ze zmienioną pozycją, dlatego wywołujący
+    /// podaje listę, której nie użyje ponownie.
+    /// </summary>
     private static List<CustomGridColumnDO>? Wczytaj(string nazwa, List<CustomGridColumnDO> domyslne)
     {
         try
@@ -100,18 +106,35 @@
             if (!File.Exists(plik)) return null;
             var zapisane = JsonConvert.DeserializeObject<List<CustomGridColumnDO>>(File.ReadAllText(plik));
             if (zapisane == null || zapisane.Count == 0) return null;
-            // Default columns absent from the file are added at the end: with 5 saved columns, a
-            // new column gets DisplayIndex 5 and the list grows to 6.
-            foreach (var d in domyslne.Where(d => zapisane.All(z => z.Name != d.Name)))
-            {
-                d.DisplayIndex = zapisane.Count;
-                zapisane.Add(d);
-            }
-            // Saved columns that are no longer among the defaults are dropped; the saved order of
-            // the rest is kept.
-            return zapisane.Where(z => domyslne.Any(d => d.Name == z.Name)).ToList();
+            return Scal(zapisane, domyslne);
         }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Łączy zapisany układ z kolumnami programu; pozycje w wyniku to kolejne liczby od 0,
+    /// bez luk i powtórzeń.
+    /// </summary>
+    private static List<CustomGridColumnDO> Scal(List<CustomGridColumnDO> zapisane, List<CustomGridColumnDO> domyslne)
+    {
+        // Saved columns that are no longer among the defaults are dropped before anything is
+        // numbered; the list order of the rest is kept.
+        var uklad = zapisane.Where(z => domyslne.Any(d => d.Name == z.Name)).ToList();
+        var nowe = domyslne.Where(d => zapisane.All(z => z.Name != d.Name)).ToList();
+
+        // Closes the gaps left by dropped columns: saved positions 0, 2, 3 become 0, 1, 2. Equal
+        // positions keep their list order, because OrderBy is stable.
+        var pozycja = 0;
+        foreach (var kol in uklad.OrderBy(z => z.DisplayIndex).ToList())
+            kol.DisplayIndex = pozycja++;
+
+        // Default columns absent from the file go after all the saved ones.
+        foreach (var kol in nowe)
+        {
+            kol.DisplayIndex = pozycja++;
+            uklad.Add(kol);
+        }
+        return uklad;
     }
 
     public static long IdBiezacego(this DataGridView g)
